Pickup points share one warm-up state that only ever moves forward. Once a soldier has played, points in a later TDM or Infection match no longer remove themselves, and a check made while no soldier exists can throw. A soldier who stays on a point through the respawn delay gets nothing until stepping away, and one who arrives in a single rush takes an item nobody has identified. Each point should judge mode and player afresh on every check, start as soon as a soldier exists, always ask for the type a check before the pickup, and leave no stray item behind when it removes itself or gets a new type.

The heart of the problem is allowedToUpdateState. It is a static int shared by all pickup points, it climbs from 0 to 1 to 2, and nothing in the check ever lowers it. The test for TDM and Infection sits in the branches that run only while the counter is still 0, so the question "does this mode have pickups" is asked during the warm-up and never again.

A static field survives a scene load, while the points themselves are created anew. Suppose a match outside TDM and Infection has brought the counter to 2, and the next match is TDM. A fresh point makes its first check, finds allowedToUpdateState >= 1 and >= 2, and goes straight to measuring the distance. With the soldier 10 units away it sends RequestItemType, in a mode where it is supposed to destroy itself. The Destroy branch is out of reach for the rest of the session.

The same counter also claims that a player exists. At state 2 the code reads VehicleManager.currentFPSPlayer.transform without asking again whether there is a player. If the soldier is gone when a check falls due, that line throws, and because lastTime is set before it, the check throws again at each interval until a new body appears. I infer that a gap between bodies can happen from the fact that the warm-up itself tests for null; how long such a gap lasts is for VehicleManager to decide.

The second half of the problem is the order of the requests. The type is asked for only in the band from 4 up to 22 units, as the else branch of the pickup test. Within 4 units only the pickup is asked for. That works for a soldier who walks up slowly enough to be caught in the outer band, and fails in two other cases.

The first is waiting on the spot. An item is taken at 100 s with the soldier 1 unit away, and the soldier stays. At the first check after 220 s the three request flags clear, but pickupAreaEntered is still true from the earlier arrival. The distance of 1 selects the pickup branch, which does nothing because the area counts as already entered, and the type branch is never reached. Every later check ends the same way until the soldier steps out past 4 units.

The second is a fast arrival. One check sees 30 units and the next sees 3. The present code sends RequestItemPickup at once, with no type ever requested. If the pickup is granted, SetItemPickedUp(true) finds itemType null on a fresh point and sends no PickupWeapon message, yet it still starts the 120-second timer. The item is spent and the soldier has nothing to show for it.

Making the counter an instance field would be the smallest step, but it is not enough. A counter that only climbs would still trust an old answer about the player within one match, so it would need rules for falling back as well. All it remembers is whether a player, a game manager and a suitable mode exist, and all three can be read directly at each check. I drop the counter and ask those questions every time: no manager or no player means there is nothing to measure, a mode without pickups means the point goes, and anything else means measuring.

This also removes the warm-up delay, which I have to justify. A lone point today spends two checks climbing and measures on the third. With three points due in the same physics step, however, the first moves the counter to 1, the second to 2 and the third measures immediately. So the delay was never a guarantee that anything downstream could rely on, and starting on the first check with a soldier present gives each point the timing that later points already get.

For the requests I turn the nested branches into a short sequence. A taken item stops everything. At 4 units or more the arrival marker clears. At 22 or more nothing else happens. If the type has not been asked for, it is asked for and the check ends there. Only a later check within 4 units sends the pickup. The rush from 30 to 3 therefore gives RequestItemType first and RequestItemPickup one interval later, and an ordinary approach through the outer band keeps the order it has today.

I considered holding the pickup back until a type has actually arrived. That would leave a point dead if the game manager ever answers only the pickup, and I do not know that it never does. One interval gives the answer about two seconds to come in, which should be ample, and it keeps the decision with the receiver of the message. The message names and the itemID argument stay as they are.

The respawn reset now also clears pickupAreaEntered, so the soldier waiting at 1 unit is treated as arriving again: the type request goes out in the same check that resets the flags, and the pickup follows at the next. The conditions are the same ones turned round into early returns, still below 25 units and still strictly later than the taken time plus respawnTime. I keep pickupAreaEntered although itemPickUpRequested covers much the same ground, because the latter is public and other code probably clears it to allow another try on re-entry. Losing the player clears the marker too, since a new body has not entered anything yet.

Because the mode is now checked for the life of the point, a point can remove itself while an item is standing on it. The item is a separate object, so destroying the point alone would strand it. Removal therefore takes the shown item along. The same small step serves SetItemPickedUp, whose two branches each destroy the item and set the timer in identical fashion; afterwards only the PickupWeapon message depends on the argument. SetItemType uses it as well, because a second type today overwrites itemGameObject and leaves the first object in the scene with nothing pointing to it.

Existing users should notice none of the restructuring. The play scene adds the component to a new object and sets its position, and the play test looks the point up as x100|y10|z112, compares the name tag with itemType, waits for itemGameObject to appear and then to go, and expects a log entry that starts with SetItemType. So the Debug.Log call stays directly in that method, and the public fields keep their names and meaning. One thing still has to be checked: GameManager.currentGameMode should be set for the new match before its soldier exists, or a leftover TDM value would remove the points. The present code carries the same risk whenever its counter is at 0.

Tests should pin down four sequences. A point created for TDM after an earlier match in another mode is gone after its first check with a soldier. A check with no player sends nothing and throws nothing, and the point resumes when a soldier returns. A soldier kept at 1 unit through the delay causes one type request and then, a check later, one pickup request. Finally, calling SetItemType twice leaves a single item in the scene, the second one.

@@ -1,7 +1,7 @@
 /*
  * Runs one item pickup spot for a soldier player. FixedUpdate checks distances every two seconds
- * through a state counter shared by every pickup point. It sends RequestItemType to the game
- * manager once the player is in sight range and RequestItemPickup once the player is within pickup
+ * and judges game mode and player afresh each time. It sends RequestItemType to the game manager
+ * once the player is in sight range and RequestItemPickup, on a later check, within pickup
  * range. SetItemType spawns the shown item, SetItemPickedUp removes it, and a respawn delay resets
  * the requests. In TDM and Infection modes each point destroys itself instead.
  */
@@ -29,6 +29,10 @@
 	[System.NonSerialized]
 	public bool itemTypeSetRequested;
 	
+	/// <summary>
+	/// True from the check that handled the player's arrival in pickup range until the player
+	/// leaves that range, the player is gone or the item respawns.
+	/// </summary>
 	[System.NonSerialized]
 	private bool pickupAreaEntered;
 	
@@ -44,8 +48,8 @@
 	private float itemDestroyedAtTime;
 	
 	/// <summary>
-	/// Ranges in world units: 25 for the respawn check, 22 to ask for the item type and 4 to ask
-	/// for a pickup. respawnTime is in seconds.
+	/// Ranges in world units: 25 for the respawn check, 22 to ask for the item type, pickup range
+	/// included, and 4 to ask for a pickup. respawnTime is in seconds.
 	/// </summary>
 	private int distanceToUpdate = 25;
 	private int distanceToSeeItem = 22;
@@ -62,11 +66,14 @@
 	private float lastTime = -1f;
 	
 	/// <summary>
-	/// Shared gate for all pickup points: 0 until the player and game manager exist outside TDM and
-	/// Infection, then 1, then 2 when a player exists. Any instance may advance it, so later points
-	/// skip the warm-up.
-	/// </summary>
-	private static int allowedToUpdateState = 0;
+	/// False in TDM and Infection, which are played without pickups. Read on every check, because
+	/// the mode can differ from one match to the next.
+	/// </summary>
+	private static bool ModeHasPickups {
+		get {
+			return GameManager.currentGameMode != GameManager.GameModeTypes.TDM && GameManager.currentGameMode != GameManager.GameModeTypes.Infection;
+		}
+	}
 	
 	// ---- Start ---- //	
 	// Called When Script Becomes Enabled And Active
@@ -94,53 +101,65 @@
 		
 		if (Time.time > lastTime + updateFrequency) {
 			lastTime = Time.time;
-			if (allowedToUpdateState >= 1) {
-				if (allowedToUpdateState >= 2) {
-					itemDistance = Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
-					// Respawn: an itemDestroyedAtTime of 0 means nothing is waiting. If an item is
-					// taken at 100 s with respawnTime 120, the flags clear on the first check
-					// after 220 s with the player within 25 units, so both requests can be sent
-					// again.
-					if (itemDistance < distanceToUpdate && itemDestroyedAtTime != 0 && Time.time > itemDestroyedAtTime + respawnTime) {
-						itemDestroyedAtTime = 0f;
-						itemPickedUp = false;
-						itemTypeSetRequested = false;
-						itemPickUpRequested = false;
-					}
-					if (!itemPickedUp) {
-						if (itemDistance < distanceToPickupItem) {
-							// pickupAreaEntered limits the request to entering the 4-unit range.
-							// itemPickUpRequested keeps it to one request per item until the
-							// respawn reset clears it.
-							if (!pickupAreaEntered) {
-								if (!itemPickUpRequested) {
-									itemPickUpRequested = true;
-									gameManager.SendMessage("RequestItemPickup",itemID);
-								}
-								pickupAreaEntered = true;
-							}
-						} else if (itemDistance < distanceToSeeItem) {
-							// Between 4 and 22 units the type is requested once per item. Leaving
-							// the pickup range also clears pickupAreaEntered, so re-entering sets
-							// it again.
-							if (!itemTypeSetRequested) {
-								itemTypeSetRequested = true;
-								gameManager.SendMessage("RequestItemType",itemID);
-							}
-							pickupAreaEntered = false;
-						} else {
-							pickupAreaEntered = false;
-						}
-					}
-				} else if (VehicleManager.currentFPSPlayer != null) {
-					allowedToUpdateState = 2;
-				}
-			} else if (VehicleManager.currentFPSPlayer != null && gameManager != null && GameManager.currentGameMode != GameManager.GameModeTypes.TDM && GameManager.currentGameMode != GameManager.GameModeTypes.Infection) {
-				allowedToUpdateState = 1;
-			} else if (VehicleManager.currentFPSPlayer != null && gameManager != null) {
-				if (GameManager.currentGameMode == GameManager.GameModeTypes.TDM || GameManager.currentGameMode == GameManager.GameModeTypes.Infection) {
-					Destroy(gameObject);
-				}
+			if (gameManager == null || VehicleManager.currentFPSPlayer == null) {
+				// Nobody to measure against. The next soldier has to enter the pickup range anew.
+				pickupAreaEntered = false;
+			} else if (!ModeHasPickups) {
+				RemovePoint();
+			} else {
+				itemDistance = Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, transform.position);
+				UpdateRespawn();
+				UpdateRequests();
+			}
+		}
+	}
+	
+	// ---- UpdateRespawn ---- //
+	// Called On Each Check With A Player, Once itemDistance Is Measured
+	private void UpdateRespawn() {
+		// An itemDestroyedAtTime of 0 means nothing is waiting.
+		if (itemDestroyedAtTime == 0 || Time.time <= itemDestroyedAtTime + respawnTime) {
+			return;
+		}
+		if (itemDistance >= distanceToUpdate) {
+			return;
+		}
+		// If an item is taken at 100 s with respawnTime 120, this is reached on the first check
+		// after 220 s with the player within 25 units, so both requests can be sent again.
+		itemDestroyedAtTime = 0f;
+		itemPickedUp = false;
+		itemTypeSetRequested = false;
+		itemPickUpRequested = false;
+		// A player who waited on the spot counts as arriving again.
+		pickupAreaEntered = false;
+	}
+	
+	// ---- UpdateRequests ---- //
+	// Called After UpdateRespawn; Sends At Most One Request Per Check
+	private void UpdateRequests() {
+		if (itemPickedUp) {
+			return;
+		}
+		if (itemDistance >= distanceToPickupItem) {
+			pickupAreaEntered = false;
+		}
+		if (itemDistance >= distanceToSeeItem) {
+			return;
+		}
+		// The type comes first, even for a player already in pickup range. The pickup waits for the
+		// next check, which leaves the answer time to arrive.
+		if (!itemTypeSetRequested) {
+			itemTypeSetRequested = true;
+			gameManager.SendMessage("RequestItemType",itemID);
+			return;
+		}
+		// pickupAreaEntered limits the request to entering the 4-unit range. itemPickUpRequested
+		// keeps it to one request per item until the respawn reset clears it.
+		if (itemDistance < distanceToPickupItem && !pickupAreaEntered) {
+			pickupAreaEntered = true;
+			if (!itemPickUpRequested) {
+				itemPickUpRequested = true;
+				gameManager.SendMessage("RequestItemPickup",itemID);
 			}
 		}
 	}
@@ -156,6 +175,8 @@
 		Debug.Log("passedItemType = " + passedItemType);
 		
 		itemType = passedItemType;
+		// A second type replaces the shown item instead of leaving the earlier one standing.
+		RemoveShownItem();
 		// For example, class "Weapons" with type "Axe" spawns ItemAxe labelled "Axe", while type
 		// "Minigun" spawns ItemWeaponUnknown labelled "Minigun (Coming Soon)". Unlisted Health
 		// types and any other class fall back to ItemMoney with the same suffix.
@@ -212,22 +233,31 @@
 		// Both outcomes mark the item taken and start the respawn timer. Only a true result sends
 		// itemType to the WeaponManager object as a PickupWeapon message.
 		itemPickedUp = true;
+		RemoveShownItem();
+		// Starts the respawn timer even when the item had not been spawned here yet.
+		itemDestroyedAtTime = Time.time;
 		if (passedItemIsPickedUp) {
-			if (itemGameObject != null) {
-				Destroy(itemGameObject);
-			}
-			// Starts the respawn timer even when the item had not been spawned here yet.
-			itemDestroyedAtTime = Time.time;
 			if (itemType != null && GameObject.Find("WeaponManager")) {
 				weaponManager = GameObject.Find("WeaponManager");
 				weaponManager.SendMessage("PickupWeapon", itemType);
 			}
-		} else {
-			if (itemGameObject != null) {
-				Destroy(itemGameObject);
-			}
-			itemDestroyedAtTime = Time.time;
-		}
+		}
+	}
+	
+	// ---- RemoveShownItem ---- //
+	// Safe To Call When No Item Is Shown
+	private void RemoveShownItem() {
+		if (itemGameObject != null) {
+			Destroy(itemGameObject);
+		}
+	}
+	
+	// ---- RemovePoint ---- //
+	// Called In Modes Without Pickups
+	private void RemovePoint() {
+		// The shown item is an object of its own and would outlive the point.
+		RemoveShownItem();
+		Destroy(gameObject);
 	}
 	
 	public void ResetPosition() {
